The LCC loading bar misbehaves when its events do not arrive in a clean begin-then-complete pair. A reload completion with no matching begin still forces 100% and closes whatever loading view is open, even one another feature opened for its own work. If a new load begins within the short delay after a completion, the delayed close shuts the new view. The simulated progress can also run past the end and show values above 100% before loading has finished. The bar should only show 100% on a real completion and should close only what this flow opened.

The controller reacts to two events. A begin with needNotify false opens the loading view, resets the bar to 0 and starts a coroutine that fakes progress. A reload completion stops that coroutine, writes 1 and "100.00%" to the bar and schedules CloseLoadingView 0.2 seconds later through Invoke. Nothing ties a completion to an earlier begin. The completion handler runs the same way whether or not this controller opened anything.

That gap has real effects. The begin handler's summary says a needNotify of true does nothing here, so after such a begin no LCC view is open. The completion that follows still calls StopCoroutine, pushes progress 1 into whatever loading view the UI layer holds, and closes it 0.2 seconds later. Other parts of the program open the same kind of view: the version download opens it with a downloading title, and the model importer opens it while importing. An LCC completion during either of those would fill their bar to 100% and close their view while their work is still running.

The second problem is the delayed close. Invoke("CloseLoadingView", 0.2f) is fire and forget. If a begin with needNotify false arrives within those 0.2 seconds, the handler opens the view and starts a fresh simulation. Then the pending Invoke fires and closes it. The user sees the new load without any loading screen, and the later completion closes nothing. The begin handler already stops an old coroutine by name so that repeated begins leave one simulation running. It needs the same care for the pending close.

The third problem is in MockLoadingProgressCoroutine. It loops while cost <= 10f. Each frame it adds Time.deltaTime to both cost and progress, scaling progress by 0.1. The check comes before the increment, so the last pass starts with cost at or just under 10 and then adds one more frame. With frames of 0.05 s, cost can go from 9.99 to 10.04, and progress becomes 1.004, shown as "100.40%". Even without the overshoot, the bar reaches a full 100% after ten seconds while loading may still be running, and that hides the one moment that matters: the real completion.

I want one small piece of state that records whether the LCC flow currently owns the loading view. A private isLCCLoading flag is set when a begin with needNotify false opens the view. The completion handler checks it first. If it is false, the completion has no LCC view to finish, and the handler returns before touching the coroutine, the bar or the close. If it is true, the handler clears it and goes on as today. This also covers a second completion for the same load, which at present would push 100% and schedule another close.

I considered finding out whether the view is open by asking the UI layer, the way the progress and progressTxt setters do with GetView. That can only tell me that some LoadingView exists, not who opened it. The version download and the model importer use the same view type, so the lookup cannot tell their view from ours. A flag owned by this controller is the only reliable record of which begin a completion belongs to.

For the delayed close, the code already uses Unity's by-name APIs, StopCoroutine and StartCoroutine with a string and Invoke with a method name, so CancelInvoke with a name fits. I do not want to cancel invokes of the public CloseLoadingView itself. Other code may schedule that by name, and cancelling it from here would be surprising. So the completion schedules a private CloseLCCLoadingView instead, and the begin handler cancels that name before opening the view. The new method also checks the flag and skips the close if a new LCC load is active. This is a second guard in case a begin ever slips in without passing through the cancel. CloseLoadingView stays public and unchanged, so the callers that open and close the view themselves keep working.

For the progress, I replace the elapsed-time loop with a cap. A MockProgressLimit constant of 0.99f is the highest value the simulation may write. Each frame computes Mathf.Min(progress + Time.deltaTime * 0.1f, MockProgressLimit). The loop runs while progress is below the limit, so it ends on the frame that reaches it. The separate cost counter goes away, because progress was always cost divided by ten and the cap now bounds the loop. The rate stays 10% per second, so 5 seconds still gives 0.5, shown as "50.00%". The bar then stops at "99.00%" after about 9.9 seconds and stays there. The only way to reach "100.00%" is the completion handler writing exactly 1 and the 100 format argument.

Here are two sequences, old and new. First, a begin with needNotify true and then a completion while the model importer's loading view is open. Today the completion writes 1 and "100.00%" into that view and closes it 0.2 s later. With the flag, isLCCLoading is false, the handler returns at once and the importer's view is untouched. Second, a begin with needNotify false, a completion, then another begin 0.1 s later. Today the second begin opens the view and resets it to 0, and 0.1 s later the first close shuts it. With the change, the second begin cancels CloseLCCLoadingView, sets the flag, and the view stays open until its own completion.

A few edge cases need checking. Two begins with needNotify false in a row still restart the simulation from 0, as the existing comment says. The flag is already true, so setting it again is harmless, and one completion ends both. A completion that arrives before the first frame of the coroutine simply stops it and writes 1. If the controller is destroyed during an LCC load, OnDestroy unsubscribes and Unity drops its coroutines and invokes, as it does today. The flag matters only while the component is alive.

Several comments become wrong and need fixing. The file header describes the close as unconditional and the progress as unbounded, so it should mention the cancelled pending close, the hold below 100% and the ignored unmatched completion. The coroutine's summary talks about the loop ending after 10 s. The comment above the Invoke says it calls CloseLoadingView by name. The begin handler's summary still holds, because a true needNotify still does nothing there.

A test should pin down five things. A completion with no earlier false begin leaves an open LoadingView open and its progress unchanged. A false begin followed by a completion closes the view after the delay. A false begin within the delay after a completion keeps the view open past 0.2 s. A second completion for one begin does not schedule another close. Running the simulation for well over ten seconds of frame time never writes progress above 0.99 or text above "99.00%". Only the completion produces "100.00%".

What callers see stays the same. OpenLoadingView, OpenLoadingViewRotating, CloseLoadingView and the two setters keep their signatures and behaviour. The version download still opens its view with its own title, and the model importer still opens its view the same way. The only visible differences are in the LCC flow: an unmatched completion no longer closes anything, a quick reload keeps its screen, and the bar tops out at 99% until loading really finishes.

@@ -2,8 +2,10 @@
  * Shows a loading view while LCC content loads and moves a simulated progress bar until the reload
  * finishes. Start subscribes to LCCCtrlMgr's load-begin and reload-complete events, and OnDestroy
  * unsubscribes from them. When a load begins with needNotify false, the view opens, progress
- * resets to 0 and a coroutine raises progress by 10% per second of frame time. When the reload
- * completes, the coroutine stops, progress is set to 100% and the view closes after 0.2 seconds.
+ * resets to 0 and a coroutine raises progress by 10% per second of frame time, holding just below
+ * 100%. Such a begin also cancels a close still pending from the previous completion. When the
+ * reload completes after such a begin, the coroutine stops, progress is set to 100% and the view
+ * closes after 0.2 seconds. A completion with no matching begin leaves the loading view alone.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     public class LoadingController : SingletonMono<LoadingController>
     {
+        /// <summary>
+        /// Highest value the simulated progress may reach. Only the completion handler shows 100%.
+        /// </summary>
+        private const float MockProgressLimit = 0.99f;
+
+        /// <summary>
+        /// True from a begin with needNotify false until the matching reload completion. Keeps the
+        /// completion handler from closing a loading view that this flow did not open.
+        /// </summary>
+        private bool isLCCLoading;
+
         private void Awake()
         {
             Instance = this;
@@ -37,6 +50,11 @@
         {
             if (!needNotify)
             {
+                // A close scheduled by the previous completion would otherwise shut the view that
+                // is about to open.
+                CancelInvoke("CloseLCCLoadingView");
+                isLCCLoading = true;
+
                 LoadingController.Instance.OpenLoadingView(I2.Loc.LocalizationManager.GetTranslation("COMMON_LCC_SCENE_LOADING", true, 0, true, false, null, null, true));
 
                 LoadingController.Instance.progress = 0;
@@ -53,29 +71,37 @@
 
         private void OnLCCReLoadCompleteHandler()
         {
+            // A completion after a begin with needNotify true, or a second completion for the same
+            // load, has no LCC loading view to finish. Going on would fill and close a loading
+            // view opened by someone else.
+            if (!isLCCLoading)
+            {
+                return;
+            }
+            isLCCLoading = false;
+
             StopCoroutine("MockLoadingProgressCoroutine");
             LoadingController.Instance.progress = 1;
             LoadingController.Instance.progressTxt = string.Format("{0:0.00}%",100);
 
-            // The delay lets the 100% text show briefly. Invoke calls CloseLoadingView on this
-            // component by method name.
-            Invoke("CloseLoadingView", 0.2f);
+            // The delay lets the 100% text show briefly. Invoke calls CloseLCCLoadingView on this
+            // component by method name, so a begin within the delay can cancel it.
+            Invoke("CloseLCCLoadingView", 0.2f);
         }
 
         /// <summary>
-        /// Progress grows by deltaTime * 0.1, so it tracks elapsed seconds divided by 10. For
-        /// example, 5 s gives 0.5, shown as "50.00%". The loop ends once more than 10 s have
-        /// passed, and the bar stays there until the completion handler sets it to exactly 1.
+        /// Progress grows by deltaTime * 0.1, so it tracks elapsed seconds divided by 10, capped at
+        /// MockProgressLimit. For example, 5 s gives 0.5, shown as "50.00%". The loop ends on the
+        /// frame that reaches the cap, so the bar never passes "99.00%" on its own and stays there
+        /// until the completion handler sets it to exactly 1.
         /// </summary>
         System.Collections.IEnumerator MockLoadingProgressCoroutine()
         {
-            float cost = 0f;
             float progress = 0f;
-            while(cost<=10f)
+            while(progress < MockProgressLimit)
             {
                 yield return null;
-                cost += Time.deltaTime;
-                progress += Time.deltaTime * 0.1f;
+                progress = Mathf.Min(progress + Time.deltaTime * 0.1f, MockProgressLimit);
                 LoadingController.Instance.progress = progress;
                 LoadingController.Instance.progressTxt = string.Format("{0:0.00}%", progress * 100);
             }
@@ -138,6 +164,20 @@
             DordaTra.LCC.UI.View.LoadingView.Close<DordaTra.LCC.UI.View.LoadingView>(App.LayerType.UI);
         }
 
+        /// <summary>
+        /// Delayed close for the LCC flow. It is invoked by name so that a new begin can cancel it
+        /// without touching anything scheduled on CloseLoadingView. It skips the close if a new
+        /// LCC load has started in the meantime.
+        /// </summary>
+        private void CloseLCCLoadingView()
+        {
+            if (isLCCLoading)
+            {
+                return;
+            }
+            CloseLoadingView();
+        }
+
        
     }
 }
